Finishing level 12 and pressing Next saves level 13 and reloads the gameplay scene. No countdown exists for that level, so the fail screen appears straight away behind the objective panel. A level that was never saved, which reads as 0, fails in the same way.

The countdown and the flip target for each level are also kept in two separate if-chains, with the last level written out again in the completion logic.

Every level should have one entry holding its countdown and flip target. Any saved level should get a working countdown, and Next should not go past the last level.

Each level's settings are spread across three places in the class. Awake picks the countdown with three chains of PlayerPrefs.GetInt("level") comparisons: 60 seconds for levels 1 to 5, 90 for 6 to 9 and 120 for 10 to 12. levelFlipsCount picks the flip target shown on the objective panel with four more chains: "2" for 1 to 4, "3" for 5 and 6, "4" for 7 to 9 and "5" for 10 to 12. Func_LevelComplete then tests `PlayerPrefs.GetInt("level") < 12` to decide whether LevelPassed may grow. Nothing connects these three. Adding a thirteenth level means editing all of them and keeping them in agreement.

The worse problem is what happens at the edges. Any level the Awake chains do not match leaves timeLeft at its default of 0, and the comment above the chains admits it. In Update the countdown branch is skipped while timeLeft is 0 and the time scale is 0. The next check is `timeLeft <= 0 && !panel_Loading.activeSelf`, and Start has already turned the loading panel off. So on the very first frame Func_LevelFail runs, stops time, fills the fail texts and raises the fail panel. It also fires an ad, all before the player has even dismissed the objective panel.

Func_Next is how this normally happens. It does `PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1)` with no upper bound and reloads GamePlay. On level 12 that stores 13, and the reloaded scene fails immediately. The level-complete panel offers Next after every win, including the last one. A saved level of 0, which is what GetInt returns when the key was never written, goes down the same path. levelFlipsCount also leaves the objective text untouched for such levels. The scene setup creates that label with an empty string, so the objective shows no number at all.

I want one ordered table holding each level's countdown and flip target, one lookup that never fails, and a Next that knows where the table ends. I will model a level as a small private struct with a seconds field and a flipsNeeded field. The table will be a static readonly array of these, one row per level with a trailing comment naming the level, so row 0 is level 1. The other option the code suggests is two parallel arrays, one of times and one of flip counts. That would still let the two lists drift in length or order. A single row per level makes it obvious that level 5 is 60 seconds and 3 flips, and that level 6 is 90 seconds and also 3 flips. Those are exactly the spots where the current chains break at different boundaries and are easiest to misread.

The lookup clamps the saved level into the range 1 to levelSettings.Length and then subtracts one to get the index. Below 1 maps to level 1, and past the end maps to the last level. I considered keeping the chains and adding a final fallback instead. That only fixes the countdown, and the flip text and the completion bound would still repeat the level list. Clamping also means every saved level, however it got there, starts with a positive countdown. That removes the instant-fail path through Update without touching Update itself.

Awake will take timeLeft from the lookup on the saved level. The `level = PlayerPrefs.GetInt("level");` line below it stays. I deliberately do not clamp the level field or write a corrected value back to PlayerPrefs. The pause, fail and complete panels print the saved level, and the stars key is built as "Level" + level + "stars". Rewriting stored data from inside this class could change what the level selection screen reads back, which is not this task's business. Only the choice of countdown and flip target is clamped.

levelFlipsCount becomes a single assignment from the same lookup, written with ToString on the int. For levels 1 to 12 this gives exactly the strings it gives today. For anything outside that range it gives the nearest level's target instead of leaving the scene text in place. Its comment has to change, because it currently says out-of-range levels keep the scene text. The lookup method can sit beside levelFlipsCount at the end of the class. It is private and returns the private struct, which C# accepts.

Func_LevelComplete's bound becomes `< levelSettings.Length`. Today that is still 12, so progress is unchanged: LevelPassed still grows only when the level equals LevelPassed + 1 and is below the last level. The comment there says "below 12", and I will reword it to refer to the last level in the table so it stays true if rows are added.

Func_Next gets a guard. It advances the saved level only while it is below levelSettings.Length, and otherwise leaves it alone and reloads GamePlay with the same level. I weighed sending the player to the main menu instead. That path goes through Func_MainMenu's coroutine, loading bar and a different ad call, which would change what the Next button does in a way a caller would notice. Replaying the final level keeps Next's contract of "reload the gameplay scene". It also stops the button from ever producing a level the table does not cover. A level already saved past the end, say 13 from an older session, stays 13 under the guard. The clamped lookup then gives it level 12's settings, so it is playable too.

Take the level 12 case. Under the present lines, pressing Next stores 13. Awake leaves timeLeft at 0 and levelFlipsCount leaves the flips label empty, and the first Update calls Func_LevelFail with the objective panel still open. Under the new lines, pressing Next keeps level 12. The reload gets 120 seconds and "5", and after Func_ContinueGame the timer counts down from 2:00 as normal.

Now the never-saved case. GetInt returns 0, so today the player gets an instant failure and an empty flip target. With the new lines the lookup clamps 0 to level 1, which gives 60 seconds and "2". The fail and pause texts would still print 0 for the level, because those read PlayerPrefs directly and I am leaving them as they are.

Nothing else in the class needs to move. Update's fail check, the timer display and the star thresholds are untouched. The levelCount increment and the LevelPassed key are as before, and so is every public member the scene setup and the UI tests use. The existing gameplay test that reaches the destination and clicks Func_Next starts from a low level and still advances exactly one.

A test should check that all twelve rows reproduce today's pairs of countdown and flip target. It should check that a saved level of 12 followed by Func_Next leaves the saved level at 12. It should also check that saved levels of 13 and of 0 no longer raise the fail panel on the first frame and show "5" and "2" respectively on the objective panel.

@@ -48,6 +48,41 @@
     /// </summary>
     public bool isFinished;
 
+    /// <summary>
+    /// Countdown and flip target for one level.
+    /// </summary>
+    struct LevelSettings
+    {
+        public readonly float seconds;
+        public readonly int flipsNeeded;
+
+        public LevelSettings(float seconds, int flipsNeeded)
+        {
+            this.seconds = seconds;
+            this.flipsNeeded = flipsNeeded;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, in order, so entry 0 is level 1. Its length is the last level: progress
+    /// stops there and Func_Next does not advance past it.
+    /// </summary>
+    static readonly LevelSettings[] levelSettings =
+    {
+        new LevelSettings(60, 2),   // level 1
+        new LevelSettings(60, 2),   // level 2
+        new LevelSettings(60, 2),   // level 3
+        new LevelSettings(60, 2),   // level 4
+        new LevelSettings(60, 3),   // level 5
+        new LevelSettings(90, 3),   // level 6
+        new LevelSettings(90, 4),   // level 7
+        new LevelSettings(90, 4),   // level 8
+        new LevelSettings(90, 4),   // level 9
+        new LevelSettings(120, 5),  // level 10
+        new LevelSettings(120, 5),  // level 11
+        new LevelSettings(120, 5),  // level 12
+    };
+
     void Start()
     {
         panel_Objective.SetActive(true);
@@ -66,20 +101,9 @@
 
     private void Awake()
     {
-        // Levels 1–5 get 60 seconds, 6–9 get 90 and 10–12 get 120. Any other level leaves timeLeft
-        // at 0, so the first Update calls Func_LevelFail.
-        if (PlayerPrefs.GetInt("level") ==1 || PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") ==3 || PlayerPrefs.GetInt("level") ==4 || PlayerPrefs.GetInt("level") ==5)
-        {
-            timeLeft = 60 ;
-        }
-        if (PlayerPrefs.GetInt("level") == 6 || PlayerPrefs.GetInt("level")== 7 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 9)
-        {
-            timeLeft = 90 ;
-        }
-        if (PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 11 || PlayerPrefs.GetInt("level") == 12)
-        {
-            timeLeft = 120 ;
-        }
+        // Levels 1–5 get 60 seconds, 6–9 get 90 and 10–12 get 120. A saved level outside the table
+        // is clamped to the nearest defined one, so the countdown always starts above 0.
+        timeLeft = SettingsForLevel(PlayerPrefs.GetInt("level")).seconds;
         
 
         level = PlayerPrefs.GetInt("level");
@@ -210,11 +234,11 @@
             // coins gives 1500.
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + (noOfCoins+300));
             // Progress advances only when this is the highest unlocked level (level equals
-            // LevelPassed + 1) and the level is below 12. Replaying an earlier level changes
-            // nothing.
+            // LevelPassed + 1) and the level is below the last level in the table. Replaying an
+            // earlier level changes nothing.
             if (PlayerPrefs.GetInt("level") == PlayerPrefs.GetInt("LevelPassed") + 1)
             {
-                if (PlayerPrefs.GetInt("level") < 12)
+                if (PlayerPrefs.GetInt("level") < levelSettings.Length)
                 {
                     PlayerPrefs.SetInt("LevelPassed", PlayerPrefs.GetInt("LevelPassed") + levelCount);
                 }
@@ -303,8 +327,12 @@
         panel_LevelFail.SetActive(false);
         panel_LevelComplete.SetActive(false);
         // Advances the saved level before reloading; GamePlay and this class read it again in
-        // Awake.
-        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+        // Awake. On the last level, or past it, there is no next level, so the saved level is kept
+        // and the same level is reloaded.
+        if (PlayerPrefs.GetInt("level") < levelSettings.Length)
+        {
+            PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+        }
         SceneManager.LoadScene("GamePlay");
     }
     public void Func_Restart()
@@ -382,22 +410,18 @@
     }
     void levelFlipsCount()
     {
-        // Levels outside 1–12 leave the text as it was set in the scene.
-        if (PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") == 4)
-        {
-            levelFlips.text = "2";
-        }
-        if (PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 6)
-        {
-            levelFlips.text = "3";
-        }
-        if (PlayerPrefs.GetInt("level") == 7 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 9)
-        {
-            levelFlips.text = "4";
-        }
-        if (PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 11 || PlayerPrefs.GetInt("level") == 12)
-        {
-            levelFlips.text = "5";
-        }
+        // Uses the same clamped lookup as the countdown, so a level outside 1–12 shows the target
+        // of the nearest defined level instead of the text set in the scene.
+        levelFlips.text = SettingsForLevel(PlayerPrefs.GetInt("level")).flipsNeeded.ToString();
+    }
+
+    /// <summary>
+    /// Returns the settings for the given level, clamping levels below 1 to level 1 and levels past
+    /// the table to the last level.
+    /// </summary>
+    LevelSettings SettingsForLevel(int savedLevel)
+    {
+        int index = Mathf.Clamp(savedLevel, 1, levelSettings.Length) - 1;
+        return levelSettings[index];
     }
 }
